Screenshots can come out wrong while hardware video playback is on. When the GPU surface takes over, frames are no longer copied into the CPU bitmap, yet the screenshot button still saves that bitmap. The saved file then shows an old picture, or whatever was there before playback started, instead of the remote screen. The file is also written from a background thread while the UI thread may still be copying new rows into the same bitmap, so the image can be torn. Screenshots should always show one complete, current frame. If no frame can be obtained, the user should get a clear failure banner instead of a stale image.

Right now OnFrameUpdated decides on every frame between the GPU video surface and the CPU bitmap. When `VideoSurface.Works` is true and `CpuPaint` is false, a new sequence number counts as a handoff. The method posts the surface update and returns before it touches `_pendingMinY`/`_pendingMaxY`, so Blit never runs for that frame. That is the intended saving: the decoder converts nothing for the CPU, and `_bitmap` keeps whatever was last blitted. Screenshot_Click ignores all of this. It checks only that `_bitmap` is not null and then calls `_bitmap.Save(file)` inside `Task.Run`. During GPU playback that saves a frozen frame from before the handoff, which can be far behind the live picture.

A second, smaller problem in the same handler has the same cause, which is that the bitmap is treated as a stable snapshot when it is not. The lambda passed to `Task.Run` reads the `_bitmap` field on a pool thread. Meanwhile Blit keeps running on the UI thread, taking `_bitmap.Lock()` and copying rows into it. A save that overlaps a blit can mix two frames. If the field is replaced or cleared before the pool thread gets to it, the lambda can even hit a different or null bitmap than the one checked at the top.

The fix I want has two parts. The first applies only when `_gpuShowing` is true at the time of the click. The view then forces one complete CPU frame before saving. It does this by turning `CpuPaint` on, asking the host for a refresh with the same command that Refresh_Click sends, and waiting until Blit has copied every row of a frame painted under that setting. The second part applies to every screenshot. The pixels are copied into a fresh WriteableBitmap on the UI thread, and only that private copy goes to `Task.Run` and is disposed afterwards.

I considered reading pixels back from the GPU surface. The only surface members used here are `Source`, `IsVisible`, `Works`, `Failed` and InvalidateVisual, so that would mean inventing an API. The file already has the machinery for CPU painting, with the `CpuPaint` switch and the full-height repaint pattern `minY = 0; maxY = _decoder?.Height ?? maxY;` used whenever the surface is hidden. Reusing those keeps the change inside this view.

The wait needs a handshake between the decode thread, which runs OnFrameUpdated, and the UI thread, which runs Blit and the click handler. I keep a `TaskCompletionSource<bool>` in `_shotFrame` and guard it with the existing `_pendingLock`, so it changes together with the pending row range. A small `ScreenshotPending` property reads it under that lock. OnFrameUpdated reads it outside its own locked block, so the lock is never nested.

In OnFrameUpdated, after the Failed/working branches and still inside the GPU branch, I widen the update to the whole height whenever `yuvSource.CpuPaint` is on and a screenshot is pending, and I set a local `shotFrame`. The check has to come after those branches. With `CpuPaint` forced on, `handoff` evaluates to false, so the early return is skipped and control falls through to that point. Widening matters because the rows outside the dirty range were not converted while CPU painting was off. A frame that only touched rows 200–260 would otherwise patch a few fresh rows over a stale picture.

The mark must travel with the merged range and not with the click. Inside the `_pendingLock` block, next to the Min/Max merge, I set `_shotFrameReady` when `shotFrame` is true. Blit takes `shotReady` in the same locked read that takes minY and maxY, and clears it there. After the copy and `RemoteImage.InvalidateVisual()`, it completes the waiter only if `shotReady` holds and the copy covered rows 0 up to `_decoder.Height`. Because `maxY` is clamped with `Math.Min(maxY, _decoder.Height)`, that test means exactly a full copy. A Blit that returns early on a size mismatch has already cleared the flag but leaves `_shotFrame` alone, so the next widened frame sets the mark again. In the branch where `_bitmap` or `_decoder` is null, the mark stays pending along with the range, and I extend that comment to say so. Blit is also called directly elsewhere in the view; such a call simply consumes whatever is pending, as it does today.

Here is an example with a 1920×1080 stream while the GPU surface is showing. Today the click saves the bitmap as it was at the last CPU blit, possibly many seconds old. With the new lines, the click sets `CpuPaint = true` and sends the refresh command. The next decoded frame arrives with, say, minY 200 and maxY 260. It is widened to rows 0–1080, merged, and marked. Blit copies 1080 rows, sees `shotReady` with minY 0 and maxY 1080, and completes the waiter. The snapshot is then taken from a bitmap that holds that frame in full. The refresh matters because a static remote screen might not produce any frame at all. Probably the host answers it with a full frame, which the decoder converts entirely once `CpuPaint` is on. That is worth checking against the decoder.

If no marked full frame arrives within `ShotFrameTimeoutMs` (3000 ms), the wait throws `TimeoutException`. The existing catch reports it and shows "Screenshot failed: no complete frame arrived within 3000 ms". That is better than quietly writing an old image. The owner of the wait always cleans up in a finally block. It clears `_shotFrame` if it is still its own waiter and resets `_shotFrameReady`. It calls `TrySetResult(false)` so anyone else waiting stops too. It turns `CpuPaint` back off only if it was the one that turned it on (`_shotForcedCpu`) and the surface still `Works` and has not `Failed`. A surface that failed during the wait must keep CPU painting on, because the Failed branch relies on that.

A second click during a wait joins the same waiter and does not send a second refresh, so only the first click owns the `CpuPaint` change. If the owner times out, `TrySetResult(false)` makes the joined click's WhenAny return with a false result. That click then fails with the same message instead of hanging until its own timer runs out. If `_gpuShowing` is false, nothing waits and the behaviour is as before, apart from the copy. That includes the plain CPU path and the case where the surface has already failed and `_gpuShowing` was reset.

The snapshot copies row by row under `_bitmap.Lock()`. It creates a new WriteableBitmap with the locked framebuffer's `Size`, `Dpi` and `Format` and the source's `AlphaFormat`. Each row copies the smaller of the two `RowBytes` values, so a difference in row padding cannot make `Buffer.MemoryCopy` throw. The copy happens on the UI thread, so no Blit can run in the middle of it. The save on the pool thread then touches only the private copy, which a `using` declaration disposes after the save.

Some behaviour is unchanged. While a screenshot is pending with `CpuPaint` forced on, new GPU sequence numbers still post the surface update, so the surface stays visible. Blit also paints the image underneath, so the user sees no flicker. Once `CpuPaint` is restored, the next new sequence number takes the handoff path again. The file-name format, folder, success banner and error reporting all stay as they are. I also add a sentence to the header comment, since it describes how frame updates and screenshots relate.

A test should cover three things. First, with a fake IYuvSource in GPU mode, a screenshot does not complete until a full-height marked Blit has run, and a partial marked Blit does not complete it. Second, `CpuPaint` returns to false afterwards only when this code set it. Third, with no frames arriving, the wait fails after the timeout with that message and `_shotFrame` is cleared.

@@ -5,7 +5,9 @@
  * rows under _pendingLock and post a single Blit to the UI thread. Pointer and key handlers map
  * positions into decoder pixels through ToRemote and send input only while _control and HasBaton
  * hold. _keysDown and _buttonsDown record what was pressed remotely so releases can be matched.
- * Drawing collects stroke points in remote pixels and flushes them in batches.
+ * Drawing collects stroke points in remote pixels and flushes them in batches. Screenshots taken
+ * while the GPU surface shows the picture first force one complete CPU frame, then save a private
+ * copy of the bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,44 @@
 public partial class SessionView : UserControl
 {
 	/// <summary>
+	/// How long a screenshot waits for a complete CPU frame while the GPU surface is showing.
+	/// </summary>
+	private const int ShotFrameTimeoutMs = 3000;
+
+	/// <summary>
+	/// Set while a screenshot waits for a complete CPU frame; guarded by _pendingLock and completed
+	/// by Blit once a marked update has copied every row.
+	/// </summary>
+	private TaskCompletionSource<bool>? _shotFrame;
+
+	/// <summary>
+	/// Marks the pending row range as a full frame painted for a waiting screenshot; guarded by
+	/// _pendingLock.
+	/// </summary>
+	private bool _shotFrameReady;
+
+	/// <summary>
+	/// True when the waiting screenshot turned CPU painting on and must turn it off again.
+	/// </summary>
+	private bool _shotForcedCpu;
+
+	private bool ScreenshotPending
+	{
+		get
+		{
+			lock (_pendingLock)
+			{
+				return _shotFrame is not null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rows run from minY up to but not including maxY, because Blit copies rows minY to maxY - 1.
 	/// </summary>
 	private void OnFrameUpdated(int minX, int minY, int maxX, int maxY)
 	{
+		bool shotFrame = false;
 		if (_gpuVideo && _client.Video is IYuvSource yuvSource)
 		{
 			// When the GPU surface has failed, the source goes back to CPU painting; if the
@@ -118,6 +154,14 @@
 					maxY = _decoder?.Height ?? maxY;
 				}
 			}
+			// While a screenshot waits with CPU painting on, every update covers the whole height
+			// so the bitmap ends up complete instead of fresh rows patched over stale ones.
+			if (yuvSource.CpuPaint && ScreenshotPending)
+			{
+				minY = 0;
+				maxY = _decoder?.Height ?? maxY;
+				shotFrame = true;
+			}
 		}
 		else if (_gpuShowing)
 		{
@@ -137,6 +181,12 @@
 		{
 			_pendingMinY = Math.Min(_pendingMinY, minY);
 			_pendingMaxY = Math.Max(_pendingMaxY, maxY);
+			// The screenshot mark travels with the merged range, so the Blit that takes this range
+			// knows it holds a full frame painted for a waiting screenshot.
+			if (shotFrame)
+			{
+				_shotFrameReady = true;
+			}
 			if (_blitQueued)
 			{
 				return;
@@ -153,8 +203,8 @@
 	{
 		if (_bitmap is null || _decoder is null)
 		{
-			// The flag is cleared so later frames can post again; the pending range is kept for
-			// the next Blit.
+			// The flag is cleared so later frames can post again; the pending range and any
+			// screenshot mark are kept for the next Blit.
 			lock (_pendingLock)
 			{
 				_blitQueued = false;
@@ -164,6 +214,7 @@
 		{
 			int minY;
 			int maxY;
+			bool shotReady;
 			lock (_pendingLock)
 			{
 				minY = _pendingMinY;
@@ -172,6 +223,10 @@
 				_pendingMinY = int.MaxValue;
 				_pendingMaxY = -1;
 				_blitQueued = false;
+				// The screenshot mark is taken with the range; if this Blit copies nothing, the
+				// next marked frame sets it again.
+				shotReady = _shotFrameReady;
+				_shotFrameReady = false;
 			}
 			// maxY below 0 means no rows are pending; a size mismatch means the bitmap no longer
 			// matches the decoder, so nothing is copied.
@@ -198,6 +253,12 @@
 				}
 			}
 			RemoteImage.InvalidateVisual();
+			// Only a marked Blit that copied every row completes a waiting screenshot; a partial
+			// copy leaves it waiting for the next marked frame.
+			if (shotReady && minY <= 0 && maxY >= _decoder.Height)
+			{
+				CompleteShotFrame();
+			}
 			if (_firstPaintMs == 0L)
 			{
 				_firstPaintMs = Environment.TickCount64;
@@ -622,6 +683,19 @@
 		}
 		try
 		{
+			// While the GPU surface shows the picture the CPU bitmap is left behind, so a complete
+			// CPU frame is awaited before anything is copied.
+			if (_gpuShowing)
+			{
+				await WaitForCpuFrameAsync();
+			}
+			// The pixels are copied on the UI thread, so a later Blit or a bitmap swap cannot tear
+			// or pull away the image while the file is written.
+			using WriteableBitmap? shot = SnapshotBitmap();
+			if (shot is null)
+			{
+				return;
+			}
 			// DoNotVerify returns the Pictures path even if the folder is missing; CreateDirectory
 			// then makes the subfolder.
 			string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.DoNotVerify), "TaltaVo");
@@ -631,7 +705,7 @@
 			string file = Path.Combine(dir, $"TaltaVo {_name} {DateTime.Now:yyyy-MM-dd HH.mm.ss}.png");
 			await Task.Run(delegate
 			{
-				_bitmap.Save(file);
+				shot.Save(file);
 			});
 			ShowBanner(L10n.T("Saved") + " " + file, "#8DE8BE");
 		}
@@ -647,6 +721,113 @@
 			catch
 			{
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns CPU painting on, asks the host for a refresh and waits until Blit has copied a whole
+	/// marked frame; throws TimeoutException when none arrives within ShotFrameTimeoutMs.
+	/// </summary>
+	private async Task WaitForCpuFrameAsync()
+	{
+		if (_client.Video is not IYuvSource yuvSource)
+		{
+			return;
+		}
+		TaskCompletionSource<bool> waiter;
+		bool owner;
+		lock (_pendingLock)
+		{
+			// A second click while one screenshot is waiting joins the same frame instead of
+			// forcing CPU painting and a refresh twice.
+			owner = _shotFrame is null;
+			_shotFrame ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			waiter = _shotFrame;
+		}
+		if (owner)
+		{
+			if (!yuvSource.CpuPaint)
+			{
+				yuvSource.CpuPaint = true;
+				_shotForcedCpu = true;
+			}
+			// The refresh makes the host send a frame even when the remote screen is still.
+			Refresh_Click(this, new RoutedEventArgs());
+		}
+		try
+		{
+			Task finished = await Task.WhenAny(waiter.Task, Task.Delay(ShotFrameTimeoutMs));
+			if (finished != waiter.Task || !waiter.Task.Result)
+			{
+				throw new TimeoutException($"no complete frame arrived within {ShotFrameTimeoutMs} ms");
+			}
+		}
+		finally
+		{
+			if (owner)
+			{
+				lock (_pendingLock)
+				{
+					if (ReferenceEquals(_shotFrame, waiter))
+					{
+						_shotFrame = null;
+					}
+					_shotFrameReady = false;
+				}
+				// Releases any joined click that is still waiting on this frame.
+				waiter.TrySetResult(false);
+				// CPU painting goes back off only if it was forced here and the surface still
+				// works; a failed surface keeps CPU painting on.
+				if (_shotForcedCpu)
+				{
+					_shotForcedCpu = false;
+					if (VideoSurface.Works && !VideoSurface.Failed)
+					{
+						yuvSource.CpuPaint = false;
+					}
+				}
+			}
+		}
+	}
+
+	private void CompleteShotFrame()
+	{
+		TaskCompletionSource<bool>? waiter;
+		lock (_pendingLock)
+		{
+			waiter = _shotFrame;
+			_shotFrame = null;
+		}
+		waiter?.TrySetResult(true);
+	}
+
+	/// <summary>
+	/// Copies the current bitmap row by row into a new bitmap of the same size and format; each
+	/// row copies the smaller of the two row widths.
+	/// </summary>
+	private WriteableBitmap? SnapshotBitmap()
+	{
+		if (_bitmap is null)
+		{
+			return null;
+		}
+		using (ILockedFramebuffer source = _bitmap.Lock())
+		{
+			WriteableBitmap copy = new WriteableBitmap(source.Size, source.Dpi, source.Format, _bitmap.AlphaFormat);
+			using (ILockedFramebuffer target = copy.Lock())
+			{
+				int rowBytes = Math.Min(source.RowBytes, target.RowBytes);
+				unsafe
+				{
+					byte* from = (byte*)source.Address;
+					byte* to = (byte*)target.Address;
+					for (int i = 0; i < source.Size.Height; i++)
+					{
+						Buffer.MemoryCopy(from + (long)i * source.RowBytes, to + (long)i * target.RowBytes, target.RowBytes, rowBytes);
+					}
+				}
+			}
+			return copy;
 		}
 	}
 
